The fuse repository always hands back every fuse in the store, obsolete ones mixed in with those still in use, both when loading the full list and when fetching the fuses of one fuse type. Code that wants to offer only current fuses for a new selection has to weed out the rest itself after each load. Let whoever creates the repository choose to leave obsolete fuses out, with the same choice applying to both ways of loading. Creating it as today must keep returning all fuses, in the same order, because existing data may still refer to obsolete ones.

Both loading paths treat the store as all or nothing. LoadList walks every fuse type with a non-null Fuses list and adds a model for each fuse in it. GetAllChildModels finds the fuse type matching parentId and does the same for that one type. Neither loop looks at whether a fuse is obsolete, so a caller that wants to present only current fuses receives the old ones too and has to filter them again after every load.

The choice belongs in the repository, because the inner loops are where each fuse is decided on, and the fuse itself has an IsObsolete flag. Filtering there also means a skipped fuse never reaches ConvertToModel, so no model is built just to be thrown away. Leaving it to callers would spread the same condition over each place that loads fuses, and one of them would sooner or later forget it.

I make it a constructor argument held in a readonly field, and not a settable property. LoadList does its scan on a started task, so a property changed between the call and the end of that scan could give a list in which some fuse types were filtered and others were not. With a readonly field the answer is fixed for the life of the instance. Extra parameters on the two methods would be the other option, but callers that work through IBaseAsyncInterLayerChildRepository would not reach them without a wider interface, and an interface that is probably shared by other repositories should not learn about obsolete fuses.

The existing way of creating the class needs care. DdrLoaderAsync registers FuseInfoAsync by type against FuseInfo in a lookup table, so instances are probably created by reflection without arguments; that still has to be checked. Today the class relies on the constructor the language supplies, and that one disappears as soon as I declare another. An optional parameter on a single constructor would satisfy ordinary source code but would not give reflection a parameterless constructor to find. So I declare the parameterless constructor explicitly and have it pass true.

True is the right default for another reason as well. Saved projects may hold the Id of a fuse that has since become obsolete, and whoever resolves that Id needs the fuse to be in the result. Dropping such fuses by default would turn a display preference into a lookup failure. Leaving them out therefore has to be asked for, and the comment on the new constructor says when that suits.

With two loops needing the same condition, I would sooner have one loop than two copies of the check. A private AddModels takes the target list and a fuse type, skips a fuse when it is obsolete and the repository leaves those out, and appends the converted model otherwise. Both callers already test Fuses for null before they get to that point, so the helper relies on that and its comment states it. It iterates in the same direction as the present loops, so the order of whatever is kept does not change.

Take a fuse type with Id 7 holding fuses 1, 2 and 3, where only fuse 2 is obsolete. At present GetAllChildModels(7) returns models for 1, 2 and 3, and LoadList adds the same three for that type. A repository created without arguments, or with true, still gives 1, 2 and 3. One created with false gives 1 and 3 on both paths.

The edge worth settling is a type whose fuses are all obsolete. Say type 9 holds only fuse 4, which is obsolete: GetAllChildModels(9) gives one model now and gives an empty list when obsolete fuses are left out. The method still returns right after the first matching type with a list, so an empty outcome does not send it looking for a later type with the same Id. That keeps the option a filter on fuses and not on which type is chosen. The comment there currently names an unmatched parentId as the source of an empty list, so I extend it to cover this second source, and the header comment gets a mention of the shared selection and the option.

A test should pin down three things. The parameterless constructor returns obsolete and current fuses together in store order, through both methods. Passing false removes exactly the obsolete ones through both methods, with the rest in their original order. A type with nothing but obsolete fuses gives an empty, non-null list when false is passed. It is also worth creating the class through Activator.CreateInstance with only the type, since that guards the registration against someone later folding the two constructors into one.

@@ -2,8 +2,9 @@
  * Flattens the fuse types in the shared IntLayer store into FuseInfo models. Each model carries
  * its fuse type's Id as FuseTypeId and its type's regions. LoadList fills a caller-supplied list
  * on a started task. GetAllChildModels works on the calling thread and returns an already
- * completed task. Both paths build models through ConvertToModel, so the result is the same either
- * way.
+ * completed task. Both paths pick fuses through AddModels and build models through ConvertToModel,
+ * so the result is the same either way. Obsolete fuses are included unless the repository is
+ * created to leave them out.
  */
 using InterLayer.DdrLoaderAsync.Extensions;
 using InterLayer.DdrLoaderAsync.Interfaces;
@@ -18,6 +19,23 @@
 {
     public class FuseInfoAsync : IBaseAsyncInterLayerChildRepository<FuseInfo>
     {
+        // Read-only, so a scan already running on a task cannot see the choice change halfway.
+        private readonly bool includeObsolete;
+
+        // Returns every fuse, obsolete ones included. Declared explicitly so that the class can
+        // still be created without arguments, also by reflection.
+        public FuseInfoAsync()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave obsolete fuses out, for example when offering fuses for a new
+        // selection. Keep them in when existing data may still refer to an obsolete fuse.
+        public FuseInfoAsync(bool includeObsolete)
+        {
+            this.includeObsolete = includeObsolete;
+        }
+
         public Task LoadList(List<FuseInfo> items)
         {
             // The task is created cold and started below, so the scan runs off the caller's thread
@@ -28,10 +46,7 @@
                 {
                     if (fuseType.Fuses != null)
                     {
-                        foreach (var fuse in fuseType.Fuses)
-                        {
-                            items.Add(ConvertToModel(fuseType, fuse));
-                        }
+                        AddModels(items, fuseType);
                     }
                 }
             });
@@ -49,18 +64,31 @@
             {
                 // Only the first fuse type with this Id and a non-null Fuses list is used, and a
                 // type with that Id but no list is passed over. A parentId that matches nothing
-                // yields an empty list.
+                // yields an empty list, and so does a matching type whose fuses are all left out
+                // as obsolete.
                 if (fuseType.Fuses != null && parentId == fuseType.Id)
                 {
-                    foreach (var fuse in fuseType.Fuses)
-                    {
-                        children.Add(ConvertToModel(fuseType, fuse));
-                    }
+                    AddModels(children, fuseType);
                     return Task.FromResult(children);
                 }
             }
 
             return Task.FromResult(children);
+        }
+
+        // Appends the models of one fuse type in store order. The caller has already checked that
+        // fuseType.Fuses is not null.
+        private void AddModels(List<FuseInfo> target, global::InterLayer.Fuses.FuseType fuseType)
+        {
+            foreach (var fuse in fuseType.Fuses)
+            {
+                if (fuse.IsObsolete && !includeObsolete)
+                {
+                    continue;
+                }
+
+                target.Add(ConvertToModel(fuseType, fuse));
+            }
         }
 
         private FuseInfo ConvertToModel(global::InterLayer.Fuses.FuseType fuseType, global::InterLayer.Fuses.Fuse fuse)
